When creating a database fails partway through its table statements or the version stamp, the half-built file stays on disk and the store stays connected to it, with whatever was open before already closed. Trying again at the same path then reports that the file already exists, and the leftover has only some of its tables. Creating a database should be all or nothing: on such a failure the new file goes away, the caller gets the same error as today, and the store keeps the connection and state it had before. A successful create must behave as it does now.

Create does its work in two stages. First it makes the empty file, and then it calls Connect(path), loops over the caller's tables with Execute, creates the DatabaseVersion table and inserts the stamp. The comment over that second stage admits the weakness: a statement that fails leaves the new file on disk and connected. Nothing around those statements catches anything, so an error simply leaves the method with all the side effects in place.

The cause is the order of things. The store switches to the new file before that file is worth switching to. Connect comes first because Execute works on the shared Connection, so the schema can only be written once the store has adopted the file. Any failure after that point is a failure of a store that has already let go of its previous state.

Take a store connected to "old.sdf" and a call to Create with "new.sdf" and two table statements, the second of which has a syntax error. Under the present lines the empty file is made, Connect moves the store to it, the first table is created and the second Execute throws the translated engine error. The caller is left with Connection and DatabasePath pointing at "new.sdf", which holds one table and no DatabaseVersion. IsOlderDatabase is true, because, as the comment there says, Connect ran before the stamp existed.

The retry is worse. With the statement corrected, Create("new.sdf", ...) runs into the File.Exists test at the top and throws DatabaseFileAlreadyExistsException. The caller has to know to disconnect and delete the leftover by hand. If it connects to the leftover instead, it gets a database with missing tables that looks merely old.

With the new lines the same first call runs its statements on a separate connection inside Build. The second statement throws, Build disposes that connection, Create deletes "new.sdf" through Discard and rethrows. Connection and DatabasePath still refer to "old.sdf", and IsOlderDatabase keeps its value, since Create assigns all three only after Build has returned. The corrected retry finds no file and goes through.

I consider keeping the early Connect and just adding a cleanup that disconnects and deletes. It is shorter, but the earlier database is already closed by then, so the caller loses it because of a mistake in an unrelated file. Reopening it afterwards would be a second operation that can itself fail. Working on a private connection and handing it over at the end avoids that question altogether.

A transaction around the statements is the other obvious candidate. It would roll back the tables, but the empty file would remain, and the existence test would still block a retry. Since the file has to be deleted anyway, a transaction adds nothing here. Building under a temporary name and renaming would also cover a process that dies midway, but it brings its own leftovers and naming rules. I leave that case as it is.

Running statements on a connection other than the shared one needs a small split. Command keeps its check for a null Connection and its signature, and passes on to a static Bind, which makes the command and binds @p0, @p1 and so on to whichever connection it receives. Execute likewise keeps its signature and hands its command to a static Run, which executes it, translates a SqlCeException and disposes the command. The map database passes its own Command calls straight through to the store's, so what comes back from there has to stay exactly the same, and it does.

Deleting a file calls for care about whose file it is. The existence test refuses a path that is already taken, but another process could still create the file between that test and the engine call. That is why the deletion covers only Build, which starts after the engine has finished. If the engine itself refuses, its error leaves from the earlier catch blocks and nothing is deleted. The price is that a file the engine abandons halfway, if it ever does that, stays as it does today.

The errors should not change. Run translates engine errors from the statements just as Execute does, and Build translates the one SqlCeException that can escape from Open. Everything else, such as a null array of tables, passes through a bare catch that disposes the connection and rethrows, and Create does the same around Build. The caller therefore sees the same exception for a bad statement as before, only without the leftovers.

The deletion can fail too, for instance when a virus scanner holds the file. Discard swallows IOException and UnauthorizedAccessException, because the error that stopped the build is the useful one and must not be replaced by a complaint about cleanup. In that case the file does stay behind. Disposing the private connection before the deletion matters, since an open connection would keep the file locked. As far as I know the engine does not pool connections, so disposing really frees it. A folder made for the new file is left in place, which does not hinder a retry.

On success the handover is short: Disconnect closes the earlier file, the built connection and the path are assigned, and IsOlderDatabase is set to false directly, because the stamp with CurrentVersion has just been written. The table statements still run in array order, followed by the version table and its single row, so the contents of a new file are unchanged. The one difference during a good run is that the earlier database stays open until the new one is complete, so two files are open for a moment.

One visible consequence deserves mention. Code that catches a failed Create and carries on with the store now finds the previous connection, or none at all, instead of the half-built file. The two database classes hand over fixed schemas, Schema.MapTables and Schema.SystemTables, so such a failure there probably means a full disk or a mistake in a schema. I doubt that anything relies on inspecting the remains, but it is worth checking for callers that disconnect and delete after a failure. They would now be closing the earlier database.

Tests should pin down the failure first. They connect to one file, call Create for another with a good statement followed by a broken one, and assert that the exception arrives, that the second path does not exist, and that DatabasePath and a simple query still answer for the first. Then the same path with good statements must succeed. A further case starts with no connection and expects IsConnected to be false after the failure. For the good path, a test checks the tables, one DatabaseVersion row holding 1, and IsOlderDatabase false both straight away and after reconnecting. Finally, Create on an existing file must still throw and leave that file untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQL Server Compact connection at a time. Create builds a file with SqlCeEngine,
- * connects to it, runs the caller's table statements and stamps a DatabaseVersion row. Connect
+ * runs the caller's table statements and stamps a DatabaseVersion row on a separate connection, and
+ * takes that connection over only when all of it worked; otherwise the file is deleted. Connect
  * opens an existing file and sets IsOlderDatabase from that stamp. Execute, Insert, Scalar, Query,
  * List and Single all go through Command, which needs an open connection and binds values by
  * position. Each of them turns a SqlCeException into a DatabaseException through Translate.
@@ -41,12 +42,14 @@
 
         /// <summary>
         /// Creates the file (and its folder) with the given tables and the version stamp, and leaves it connected.
+        /// If a table or the stamp fails, the new file is deleted and the store stays as it was.
         /// </summary>
         internal void Create(string path, string[] tables)
         {
             CheckName(path);
             // The existence test comes before the engine runs, so an existing file is reported and
-            // never replaced.
+            // never replaced. A file deleted after a failure below is therefore always one that
+            // this call made.
             if (File.Exists(path))
             {
                 throw new DatabaseFileAlreadyExistsException("The database file already exists: " + path);
@@ -83,19 +86,22 @@
             {
                 throw new InvalidDatabasePathException(ex.Message, ex);
             }
-            // After this the store is connected, and the table statements run over that connection
-            // in array order; a statement that fails leaves the new file on disk and connected.
-            Connect(path);
-            foreach (string table in tables)
-            {
-                Execute(table);
-            }
-            // The version table follows the caller's tables and gets one row holding
-            // CurrentVersion.
-            Execute("CREATE TABLE DatabaseVersion (Version INTEGER NOT NULL)");
-            Execute("INSERT INTO DatabaseVersion (Version) VALUES (@p0)", CurrentVersion);
-            // Set directly because the Connect above ran before the stamp existed, so ReadIsOlder
-            // had returned true.
+            // The engine has made the file by now, so a failure from here on may delete it.
+            SqlCeConnection built;
+            try
+            {
+                built = Build(path, tables);
+            }
+            catch
+            {
+                Discard(path);
+                throw;
+            }
+            // Only a finished file replaces the one that was open before.
+            Disconnect();
+            Connection = built;
+            DatabasePath = path;
+            // Set directly because Build has just written the stamp with CurrentVersion.
             IsOlderDatabase = false;
         }
 
@@ -179,7 +185,12 @@
             {
                 throw new DatabaseException("The database is not connected.");
             }
-            var command = new SqlCeCommand(sql, Connection);
+            return Bind(Connection, sql, values);
+        }
+
+        private static SqlCeCommand Bind(SqlCeConnection connection, string sql, params object[] values)
+        {
+            var command = new SqlCeCommand(sql, connection);
             // Values bind by position. For example, Command("... WHERE Id = @p0 AND Name = @p1",
             // 5, "x") binds 5 to @p0 and "x" to @p1, so the SQL must use these names.
             for (int i = 0; i < values.Length; i++)
@@ -191,7 +202,15 @@
 
         internal int Execute(string sql, params object[] values)
         {
-            using (SqlCeCommand command = Command(sql, values))
+            return Run(Command(sql, values));
+        }
+
+        /// <summary>
+        /// Runs a command that gives no rows, disposes it and returns the number of rows touched.
+        /// </summary>
+        private static int Run(SqlCeCommand command)
+        {
+            using (command)
             {
                 try
                 {
@@ -298,6 +317,55 @@
             if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
                 throw new InvalidDatabasePathException("The database path is not valid: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the new file on a connection of its own, runs the table statements in array order
+        /// and stamps the version; a failure closes that connection again.
+        /// </summary>
+        private static SqlCeConnection Build(string path, string[] tables)
+        {
+            var connection = new SqlCeConnection("Data Source=" + path);
+            try
+            {
+                connection.Open();
+                foreach (string table in tables)
+                {
+                    Run(Bind(connection, table));
+                }
+                // The version table follows the caller's tables and gets one row holding
+                // CurrentVersion.
+                Run(Bind(connection, "CREATE TABLE DatabaseVersion (Version INTEGER NOT NULL)"));
+                Run(Bind(connection, "INSERT INTO DatabaseVersion (Version) VALUES (@p0)", CurrentVersion));
+                return connection;
+            }
+            catch (SqlCeException ex)
+            {
+                // Comes from Open; Run has already translated the errors of the statements.
+                connection.Dispose();
+                throw Translate(ex);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private static void Discard(string path)
+        {
+            // A file that cannot be deleted stays behind, so that the caller still gets the error
+            // that stopped Create.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
